Bullet3 lands its hits too late. It is a piercing shot, yet everything in its path is struck only when the full weapon range has run out. An enemy right in front of the shooter therefore reacts at the same moment as one at the far end, long after the projectile has visibly passed through it. Impacts, hit effects and barrier sparks should happen as the bullet reaches each target, nearest first. The bullet must still fly its full range, strike everything the launch cast found, including targets slightly past the range, and strike each found hit only once.

The launch cast fills `hits` on the first unpaused frame, and nothing looks at that array again until `destroyedNextFrame` is true. The whole hit loop sits inside that condition, next to the code that hands back `Effect`. So the moment of a hit depends only on the weapon range and never on where the target stands. For a shot that is meant to pierce, the visible flight and its consequences come apart, and the gap is worst for the closest targets.

The information needed to fix this is already there. Every `RaycastHit` carries `distance`, the length the swept shape moved before contact. The sweep starts one unit behind the bullet with a 1.1 radius, so its front edge begins about 0.1 units ahead of the bullet. For a head-on contact, the bullet's own centre reaches the surface after flying roughly `hit.distance` plus 0.1. Comparing `hit.distance` directly with the distance flown is accurate enough, and I see no need for a correction term.

Another way would be to cast a short segment every frame and act on whatever it finds. That would change which objects are struck, because a target that moves into or out of the path after launch would be treated differently. The file states that the objects acted on are those found at launch, and I want to keep that. Holding on to the single cast and spreading its results over the flight changes the timing only.

`CapsuleCastAll` does not promise any order, so I sort the array by distance straight after the cast and keep an index, `nextHit`, of the first entry not yet handled. Each frame the loop takes entries while their distance is within what has been flown, then stops. A `while` loop rather than one hit per frame matters when two targets stand close together or `Speed` covers several units at once. The index moves on as the entry is read, so an entry is never handled twice, even if handling it throws.

For the distance flown I record the remaining `distance` at the cast as `range` and subtract the current value. The cast runs on the first unpaused frame, before any flight should have been counted, so that value ought to be the full weapon range. This avoids a second counter that would have to stay in step with the countdown. Both `range` and `nextHit` are set in `CastForHit`, so a bullet put through `Init` again, which the program does with a cached component, starts clean with its new cast.

The cast reaches 2.5 units past the weapon range, so some hits can have a distance the bullet never flies. Those must not be lost. When `destroyedNextFrame` is true the loop ignores the distance test and takes everything left, which is when they are handled today. The recovery of `Effect` then needs its own `destroyedNextFrame` condition, separate from the hit loop, so that the bullet keeps flying after its first target.

Take a range of 20 with hits at 5.3 and 21.8. At present both wait until the range is used up, so the first is struck after 20 units of flight. With the new loop and one unit of flight per frame, the hit at 5.3 is not due at 5 flown and is handled at 6; the one at 21.8 is still handled on the final frame. A collider already overlapping the sweep at launch reports distance 0, so it is struck on the first frame instead of the last.

A test should pin down the order and timing for a near and a far enemy, a hit past the range landing on the last frame, and two hits falling due together. It should also confirm that each entry is acted on once and that an empty cast still ends in recovery. Anything that relied on all impacts arriving in one frame will notice the difference, which is the point of the change. The comments that describe hits as happening at expiry also have to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Fires a piercing projectile. On its first unpaused frame, one capsule cast collects every
  * collider in the skill's target layers out to 2.5 units past the weapon range. Because the travel
- * distance is never shortened, the bullet always flies the full range. When that runs out, it
- * applies the skill's impact and chance-based hit effects to every enemy and obstacle in the
- * stored list, adds point effects and sound on barriers and obstacles at the high run level, then
- * hands back its effect and itself. Init sets all state the cast and the hit pass read, so it must
+ * distance is never shortened, the bullet always flies the full range. Each stored hit is acted on
+ * once the bullet has flown as far as the cast found it, nearest first: enemies and obstacles get
+ * the skill's impact and chance-based hit effects, barriers and obstacles get point effects and
+ * sound at the high run level. When the range runs out, the bullet acts on any hits left beyond it,
+ * then hands back its effect and itself. Init sets all state the launch cast reads, so it must
  * come first.
  */
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
     private Transform initTransform;//初始点
     private ImpactModel impactModel;
     /// <summary>
-    /// Every hit from the launch cast. The objects acted on at expiry are those found at launch,
-    /// even if they have moved since.
+    /// Every hit from the launch cast, nearest first. The objects acted on during the flight are
+    /// those found at launch, even if they have moved since.
     /// </summary>
     private RaycastHit[] hits;
+    private int nextHit;//下一个待处理的命中
+    private float range;//发射时的射程
 
     private bool isFirstFrame = false;
     public Skill skill;
@@ -75,6 +78,12 @@
         hits = Physics.CapsuleCastAll(transform.position - transform.forward, transform.position - transform.forward, 1.1f,
                 transform.forward,
                 castDistance, (int)EffectLayers);
+
+        // CapsuleCastAll promises no order, and the hit pass needs the nearest hit first.
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        nextHit = 0;
+        // Nothing has been flown yet, so the remaining distance is still the full range.
+        range = distance;
     }
 
     void Update()
@@ -87,13 +96,15 @@
             isFirstFrame = false;
         }
 
-        if (destroyedNextFrame)
-        {
-            // Entries are handled one by one in array order, and each collider falls into at most
-            // one layer branch.
-            for (int i = 0; i < hits.Count(); i++)
+        if (nextHit < hits.Length)
+        {
+            // A hit is due once the bullet has flown its cast distance. The cast reaches past the
+            // range, so whatever is still waiting on the last frame is handled then. Each collider
+            // falls into at most one layer branch.
+            float travelled = range - distance;
+            while (nextHit < hits.Length && (destroyedNextFrame || hits[nextHit].distance <= travelled))
             {
-                RaycastHit hitInfo = hits[i];
+                RaycastHit hitInfo = hits[nextHit++];
                 if (hitInfo.transform)
                 {
                     // Each SkillEffectLayer member compared here must be a one-bit mask equal to
@@ -135,7 +146,10 @@
                     }
                 }
             }
-
+        }
+
+        if (destroyedNextFrame)
+        {
             if (Effect)
             {
                 Effect.transform.parent = null;
